Once the start-up benchmark has picked a quality level, or a saved level has been replayed, the component removes itself. From then on nothing watches the frame rate. The benchmark runs on a light scene for a few seconds, but gameplay can be much heavier. When that happens the game stays at a level the device cannot sustain, and the same level is replayed on every later launch.

After the level is chosen, the frame rate should keep being watched during play. A clearly sustained drop should lower the quality one step at a time and save the lower level. A paused game or a short hitch must not count as a drop.

Today the class works as a one-shot chooser. Start either replays a saved level through PreDefinedBenchmark or lets Update run the benchmark states. Both paths end in EndBenchmark. That method saves the "Quality" key, destroys the benchmark objects and the unused caustic, and destroys the component itself. PreDefinedBenchmark also calls Destroy on the component right after EndBenchmark. Once that has happened, nothing in the program measures the frame rate again.

The measurement window itself is small. It covers the half of each 2 s interval after the first second, on whatever the benchmark scene shows, and the rise stops at the first interval at or below 28.8 FPS. A level that passes there can still be too heavy in real play. The saved value then makes it permanent: on later launches, on anything but iPhone, iQuality > 0 sends the game straight to PreDefinedBenchmark. The benchmark never runs again, so there is no path back down.

The class already has everything it needs to move down one level. IncreaseQuality(…, false) undoes a single level: bloom off at 7, culling back to 75 at 6, caustic off at 5, high and medium sets swapped at 4, culling back to 65 and 55 at 3 and 2. Benchmark already uses it that way, undoing the current level and then decrementing iQuality. So I plan to keep the component alive after EndBenchmark and give the delegate state machine one more phase that does the same step-down during play.

I can see another option in the file: DecreaseQuality. It is private, never called, keyed on iScreenType 2 and 0, and uses level numbers 6–9 that do not match the 1–7 ladder. It also destroys objects such as bloom and the caustic, so those levels could never be undone or replayed consistently. Building on it would mean a second numbering of levels. IncreaseQuality is the method both start-up paths already trust, so I reuse it and leave DecreaseQuality untouched.

The watching phase should only move down, never up. Raising quality at run time would make the game flip between levels. It would also hit a hard limit: EndBenchmark destroys the caustic object when the chosen level left it inactive, so level 5 cannot be switched back on later. Moving down only avoids both problems. The stored format stays the same. "Quality" is still one int from 1 to 7, written with PlayerPrefs.SetInt, so the next launch simply replays the lower level through the existing loop.

For the decision rule I reuse the existing sampling: Time.timeScale/Time.smoothDeltaTime accumulated into fAccum and iFrames, averaged by ComputeFPS. ComputeFPS currently resets fTimeleft to fUpdateInterval, so I give it the next interval as a parameter. The benchmark passes fUpdateInterval, which gives it exactly the same values as today. The monitor passes its own longer window. A second copy of the averaging code is not needed.

A frame-rate dip in gameplay is noisier than in the benchmark, and I want some hysteresis. The monitor therefore uses its own threshold, set in Awake the way every other timer is: fMonitorMinFPS = 24. It sits below the 28.8 the benchmark demanded. It also needs iMonitorLowNeeded = 3 windows of fMonitorInterval = 4 s in a row, so roughly 12 s of sustained low rate before anything changes. Any good window resets the count. After the benchmark ends, and after every step down, a grace of fMonitorGrace = 5 s lets the scene settle before measuring again.

Pausing is the most dangerous edge case. With Time.timeScale at 0 the existing sample expression yields 0, which would look like a catastrophic drop and strip the game down while the player sits in a menu. The monitor therefore returns immediately when timeScale is not positive. It then neither counts time nor adds samples. A sample is always added in the same call that decrements fTimeleft, so iFrames is at least 1 when the window closes. The existing comment in ComputeFPS therefore stays true.

Here is a worked example with saved level 6 on a desktop build. Today, Start replays levels 1 to 6, so culling ends at 80, camera.far is 80 and fog ends at 75. EndBenchmark then removes the component. If play runs at 20 FPS, it stays that way on every launch. With the new behaviour, the 5 s grace passes and then three 4 s windows average 20, which is below 24. StepQualityDown undoes level 6 through SetCullingDistance(75). camera.far becomes 75, fog ends at 70, every layer shifts by 75 − 80 = −5, iDetectionDistance becomes 5625, and "Quality" is saved as 5. If the rate then holds 26, every window resets the low count and the level stays at 5.

A second case is a level 5 or higher step down that reaches 4. Undoing level 5 sets the caustic inactive. EndBenchmark already frees an inactive caustic, and the monitor should do the same, so I move that check into one helper that both call. It can now run more than once, after the caustic was already destroyed. Unity's overloaded null comparison makes a destroyed Transform compare equal to null, so the helper checks trsfCaustic against null before reading gameObject.active. Without that, a second call would throw on the destroyed object. Destroy is deferred, so calling it twice in one frame is harmless.

The lower bound needs care. IncreaseQuality's case 1 ignores _b and always sets 55, so undoing level 1 is meaningless, and the benchmark likewise stops at iQuality == 1. EnterMonitor therefore switches to the existing, so far unused, EnterIdle/Idle states when iQuality is 1 or lower, and to Monitor otherwise. StepQualityDown returns to EnterMonitor, which resets the sums, the low count and the grace, and makes the same check again. Undoing level 7 also sets bMaxQualityReached, but nothing reads it after the benchmark, so that is harmless. Step-downs pass iScreenType like the benchmark path does; the argument is unused inside IncreaseQuality anyway.

Other code will notice some of this. The component no longer destroys itself, so it stays on the camera for the session. It also may lower quality and write "Quality" during play. It still calls scrptMenuHome.BenchmarkEnded exactly once, destroys the benchmark objects once and sets the ambient light once, because only EndBenchmark does those things and the monitor never calls it. The menu adds the component to its camera and fills the cull table, fader and object sets. None of that changes, because the new tuning values are private and set in Awake. The comments that claim the component removes itself have to change, and the file header should describe the monitoring phase.

A test should pin down the following. A saved level above 1 leads to Monitor, not to a destroyed component. Three consecutive low windows lower iQuality by exactly one, save it, and apply the matching culling distances. One good window in between resets the count. With timeScale 0 nothing accumulates and the level never drops. At level 1 the machine ends in Idle. Going from level 5 to 4 destroys the caustic without a later step throwing.

@@ -5,7 +5,9 @@
  * time while the rate stays above 28.8 FPS, steps back once it drops, and finishes in
  * EndBenchmark. Otherwise the saved level is replayed through PreDefinedBenchmark. IncreaseQuality
  * applies or undoes each level's effect, and culling changes also update iDetectionDistance in
- * LANROREX_Variables.
+ * LANROREX_Variables. Either way the component then stays in Monitor, which keeps measuring
+ * during play and steps the level down one at a time, saving it, whenever the rate stays below
+ * fMonitorMinFPS for several windows in a row. It never raises the level again at run time.
  */
 using UnityEngine;
 
@@ -55,6 +57,14 @@
 	private	int iStateHud;
 	private	float fTimerHudRefresh;
 	
+	//Runtime monitoring once the level is chosen
+	private float fMonitorInterval;
+	private float fMonitorMinFPS;
+	private float fMonitorGrace;
+	private float fTimerMonitorGrace;
+	private int iMonitorLowNeeded;
+	private int iMonitorLowCount;
+	
 	void Awake() 
 	{
 		bMaxQualityReached = false;
@@ -67,6 +77,15 @@
 		
 		fTimerHudRefresh = 0.5f;
 		iStateHud = 0;
+		
+		// After the level is chosen, the rate keeps being measured over longer windows. Only
+		// sustained drops below fMonitorMinFPS step the level down, never up.
+		fMonitorInterval = 4f;
+		fMonitorMinFPS = 24f;
+		fMonitorGrace = 5f;
+		iMonitorLowNeeded = 3;
+		fTimerMonitorGrace = fMonitorGrace;
+		iMonitorLowCount = 0;
 		
 		fTimeleft = 0f;
 		iFrames = 0;
@@ -142,8 +161,8 @@
 		{
 		}
 		
+		// EndBenchmark keeps this component alive so the level is watched during play.
 		EndBenchmark();
-		Destroy(gameObject.GetComponent<LANROREX_Benchmark>());
 	}
 	
 	void Update() 
@@ -198,7 +217,7 @@
 			
 			if( fTimeleft <= 0f)
 			{
-				ComputeFPS();
+				ComputeFPS(fUpdateInterval);
 				
 				// Above 28.8 FPS the next level is switched on. Once a drop or level 7 has set
 				// bMaxQualityReached, the next good interval ends the benchmark.
@@ -240,9 +259,9 @@
 	
 	private void EndBenchmark()
 	{
-		// Saves the level, removes the benchmark objects and this component, releases the fader
-		// and tells the menu. The caustic object is destroyed if the chosen level left it
-		// inactive.
+		// Saves the level, removes the benchmark objects, releases the fader and tells the menu.
+		// The caustic object is destroyed if the chosen level left it inactive. This component
+		// stays and moves on to monitoring the frame rate during play.
 		PlayerPrefs.SetInt("Quality", iQuality);
 		
 		if ( trsfBenchmarkObjs != null)
@@ -250,8 +269,6 @@
 			Destroy(trsfBenchmarkObjs.gameObject);
 		}
 		
-		Destroy(gameObject.GetComponent<LANROREX_Benchmark>());
-		
 		if ( goFader != null)
 		{
 			goFader.GetComponent<CameraFade>().Stay(false);
@@ -263,12 +280,12 @@
 		}
 		
 		//If caustic not used, destroy it
-		if (scrptVariables.trsfCaustic.gameObject.active == false)
-		{
-			Destroy(scrptVariables.trsfCaustic.gameObject);
-		}
+		ReleaseUnusedCaustic();
 		
 		RenderSettings.ambientLight = new Color(0.57f, 0.57f, 0.57f, 1.0f);
+		
+		// Benchmark done : keep watching the frame rate while playing
+		StateMethod = new FState(EnterMonitor);
 	}
 	
 	private void EnterIdle()
@@ -278,6 +295,82 @@
 	
 	private void Idle()
 	{}
+	
+	//--------------------------- MONITOR STATES  ---------------------------//
+	private void EnterMonitor()
+	{
+		// Starts from clean sums so nothing measured by the benchmark leaks into play
+		fTimeleft = fMonitorInterval;
+		fAccum = 0f;
+		iFrames = 0;
+		iMonitorLowCount = 0;
+		fTimerMonitorGrace = fMonitorGrace;
+		
+		//Nothing left to lower
+		if ( iQuality <= 1)
+		{
+			StateMethod = new FState(EnterIdle);
+		}
+		else
+		{
+			StateMethod = new FState(Monitor);
+		}
+	}
+	
+	private void Monitor()
+	{
+		// A paused game gives no frame rate worth measuring; a rate of 0 would look like a drop.
+		if ( Time.timeScale <= 0f)
+		{
+			return;
+		}
+		
+		// Lets the scene settle after the benchmark or after a step down
+		if ( fTimerMonitorGrace > 0f)
+		{
+			fTimerMonitorGrace -= Time.deltaTime;
+			return;
+		}
+		
+		fTimeleft -= Time.deltaTime;
+		fAccum += Time.timeScale/Time.smoothDeltaTime;
+		++iFrames;
+		
+		if ( fTimeleft <= 0f)
+		{
+			ComputeFPS(fMonitorInterval);
+			
+			if ( fFPS < fMonitorMinFPS)
+			{
+				iMonitorLowCount++;
+				
+				// Only a drop lasting several windows in a row lowers the level
+				if ( iMonitorLowCount >= iMonitorLowNeeded)
+				{
+					StepQualityDown();
+				}
+			}
+			else
+			{
+				iMonitorLowCount = 0;
+			}
+		}
+	}
+	
+	private void StepQualityDown()
+	{
+		// Undoes the current level the same way a drop during the benchmark does, and saves the
+		// new level so the next launch replays it.
+		IncreaseQuality(iScreenType, iQuality, false);
+		iQuality--;
+		PlayerPrefs.SetInt("Quality", iQuality);
+		
+		//Caustic may have just been switched off
+		ReleaseUnusedCaustic();
+		
+		// Restarts with a new grace period, or stops once level 1 is reached
+		StateMethod = new FState(EnterMonitor);
+	}
 	
 	//--------------------------- BENCHMARK Methods ---------------------------//
 	
@@ -473,14 +566,25 @@
 		}
 	}
 	
+	private void ReleaseUnusedCaustic()
+	{
+		// A destroyed caustic compares equal to null, so this is safe to call again after a
+		// later step down.
+		if ( scrptVariables.trsfCaustic != null && scrptVariables.trsfCaustic.gameObject.active == false)
+		{
+			Destroy(scrptVariables.trsfCaustic.gameObject);
+		}
+	}
+	
 	//Update the value for FPS
-	private void ComputeFPS()
+	private void ComputeFPS(float _fNextInterval)
 	{
 		// Mean of the sampled rates. iFrames is at least 1 here because a sample is always added
 		// before the interval reaches 0.
 		fFPS = fAccum / iFrames;
-		// Restarts the interval and clears the sums for the next measurement.
-		fTimeleft = fUpdateInterval;
+		// Restarts the interval with the given length and clears the sums for the next
+		// measurement.
+		fTimeleft = _fNextInterval;
 		
         fAccum = 0.0f;
         iFrames = 0;
